On the DP and PP zero/span adjustment pages, pressing Next can trigger a rebuild of the screen. If that rebuild fails, nothing happens: the window stays open on a page that may be only partly filled, and the operator can keep pressing buttons on it. The menu buttons on the plain adjustment page already treat a failed rebuild as fatal and close the form with code 2. The Next buttons on the DP and PP pages should end the same way. Successful rebuilds and all other results must behave as they do today.

The rebuild is done by initialize(), which returns a bool. The three menu handlers on the plain adjustment page respect it: when btnMenu_Click gives 0 they call initialize(), and if it returns false they store 2 in clickBtnCode_ and close the window. The Next handlers on the DP and PP pages also rebuild, under case 0 of their switch on rc, but they call initialize() as a bare statement and go straight to break. The comment above the DP switch even says that the bool is ignored.

That discarded value is the whole cause. A false return means the page could not be set up, so what is on screen may be half old and half new, or stale throughout. The form still carries on as though the rebuild had worked. The operator gets no outcome from the press, and the next press runs against a page whose state is doubtful. On a screen used for zero and span adjustment of a device, I do not want that.

Take a DP Next press where btnCommand_Click(0) returns 0 and initialize() returns false. Under the present lines the false is dropped, clickBtnCode_ keeps whatever it held before, and the window stays open. Under the new lines clickBtnCode_ becomes 2 and the window closes. The PP page gives the same pair of results for the same inputs, because its case 0 is written the same way.

Now take the same press with initialize() returning true. Today the page is rebuilt and the form stays open; afterwards exactly the same happens, since the closing step is only reached on false. If rc is 1, the rebuild is never entered, and the handler still just records code 1. If rc is 3, no case matches and nothing is done, before or after. So the only outcome that moves is the failed rebuild.

Code 2 is the right value to close with because it is what this form already uses for precisely this failure in the plain adjustment handlers, and it is also what the two Next buttons use when the page logic itself returns 2. The form is created from a function menu elsewhere in the program, which probably looks at clickBtnCode_ after the window goes away. Reusing 2 means that code meets a value it already has to deal with, while a new code would need a matching branch there.

I could paste the four-line failure block into both Next handlers and stop there. That would make five copies of the same decision, and the present gap exists because two places that needed it went without. I prefer to put the decision in one small private method, initializeOrClose(), and have all five handlers call it. For the three plain adjustment menu buttons this changes nothing observable: the test on btnMenu_Click stays where it is, and the method holds the same check, the same code and the same Close() call in the same order.

Another route would be to let initialize() close the form itself when it fails. I am not taking it, because other parts of the form also call initialize() and test its result, and some of them probably run at a point where closing from inside would be wrong or would happen twice. Handing the rc to btnControl is also possible, but it would tie the Next result to a wider mapping that I would have to check for every value. Keeping the switch and changing only what case 0 does is the narrower step.

Calling Close() from inside the switch is safe as far as these handlers go. The new method returns normally, case 0 reaches its break, and no further work on the page follows within that case. In the plain adjustment handlers the call is likewise followed only by InOperationFlg_ being set back to false, just as it is now after the inline Close(). I see no need for the method to return a value, since no caller has anything to decide afterwards.

The comments need to follow. The DP comment that calls the bool ignored becomes false, and the PP comment that sums up the return codes says only that 0 rebuilds the screen, so both should mention that a failed rebuild closes with code 2. The comment on the first plain adjustment button already describes this outcome and stays correct. The new method gets its own summary explaining why the form is not kept open, which is the part a later reader is most likely to question.

A test should pin down the failing case on both pages: with the page logic returning 0 for Next and the rebuild failing, the form closes and clickBtnCode_ is 2. Next to it belong the successful rebuild, which must leave the form open, and rc 1, which must record 1 without closing. One check on a plain adjustment menu button with a failed rebuild would guard the shared path. Provoking a false from initialize() probably needs a session or device state that cannot be displayed, and which state does that reliably still has to be checked.

@@ -438,6 +438,21 @@
       InOperationFlg_ = false;
     }
 
+    /// <summary>
+    /// Rebuilds the current page through initialize(). If that reports failure, the page may be
+    /// only partly filled, so the form is not left open for further presses: clickBtnCode_ is set
+    /// to 2 and the window closes. Click handlers that rebuild after a button press call this
+    /// instead of initialize(), so that the failure is never dropped.
+    /// </summary>
+    private void initializeOrClose()
+    {
+      if(!initialize())
+      {
+        clickBtnCode_ = 2;
+        this.Close();
+      }
+    }
+
     #region SCT零点・スパン調整
     /// <summary>
     /// Fills the plain zero/span adjustment page from the logic object's screenControl. Each loop
@@ -500,11 +515,7 @@
       // closes with code 2. Any non-zero result leaves the form as it is.
       if(sctadj.btnMenu_Click(0) == 0)
       {
-        if(!initialize())
-        {
-          clickBtnCode_ = 2;
-          this.Close();
-        }
+        initializeOrClose();
       }
       InOperationFlg_ = false;
     }
@@ -530,11 +541,7 @@
       // Same as the first menu button, but with menu index 1.
       if(sctadj.btnMenu_Click(1) == 0)
       {
-        if(!initialize())
-        {
-          clickBtnCode_ = 2;
-          this.Close();
-        }
+        initializeOrClose();
       }
       InOperationFlg_ = false;
     }
@@ -560,11 +567,7 @@
       // Same as the first menu button, but with menu index 2.
       if(sctadj.btnMenu_Click(2) == 0)
       {
-        if(!initialize())
-        {
-          clickBtnCode_ = 2;
-          this.Close();
-        }
+        initializeOrClose();
       }
       InOperationFlg_ = false;
     }
@@ -726,12 +729,12 @@
       Selrinia.SCT.form.SCTDPAdjustmentForm sctadj = (Selrinia.SCT.form.SCTDPAdjustmentForm)action_;
       // Next command: the result is handled inline rather than by btnControl.
       int rc = sctadj.btnCommand_Click(0);
-      // rc 0 rebuilds the screen, and the bool from initialize() is ignored. rc 1 records code 1
-      // and stays open. rc 2 closes with code 2. Any other value does nothing.
+      // rc 0 rebuilds the screen, and a failed rebuild closes the form with code 2. rc 1 records
+      // code 1 and stays open. rc 2 closes with code 2. Any other value does nothing.
       switch(rc)
       {
         case 0:
-          initialize();
+          initializeOrClose();
           break;
         case 1:
           clickBtnCode_ = 1;
@@ -1027,12 +1030,13 @@
 
       Selrinia.SCT.form.SCTPPAdjustmentForm sctadj = (Selrinia.SCT.form.SCTPPAdjustmentForm)action_;
       // The PP page's Next button uses the same return-code switch as the DP Next button: 0
-      // rebuilds the screen, 1 records code 1, 2 closes with code 2, and other values do nothing.
+      // rebuilds the screen and closes with code 2 if that fails, 1 records code 1, 2 closes with
+      // code 2, and other values do nothing.
       int rc = sctadj.btnCommand_Click(0);
       switch(rc)
       {
         case 0:
-          initialize();
+          initializeOrClose();
           break;
         case 1:
           clickBtnCode_ = 1;
